The entrust and deal query panels on the A-share margin trade page only ever list records whose EntrustProp is "JC". A user who wants to see the account's other orders and deals has to leave the page. Please let ctrl+f10 switch these panels between the "JC" records and all records, and back again, reloading them each time. It should work in both the default layout and a settings-driven one. While everything is listed, the default layout's two panel titles should end in "(全部)"; titles from settings stay untouched. The page must still open showing only "JC" records.

The restriction to "JC" is fixed in four lambdas. Two are assigned as the filters of the default entrust and deal query plugins, and two go into the dictionary under "QueryEntrustPluginForA" and "DealQueryPluginForA". Each one casts the row and compares EntrustProp with the literal "JC". None of them looks at any state, so once a panel has its filter nothing on the page can widen it. A user who wants the remaining records has no way to ask for them here.

What I need is one piece of state that all four tests consult. A private bool, _showAllProps, is enough, because there are only two views: the "JC" records, or every record. It starts false, so a freshly opened page behaves as it does now. The part is exported with CreationPolicy.NonShared, so each instance carries its own flag, and one page being widened does not affect another. I do not save it anywhere. A wider list that silently survives a restart would be an unpleasant surprise on a trading screen.

The tests become two methods, IsEntrustShown and IsDealShown. Each returns true when the flag is set and otherwise makes exactly the comparison the lambdas make today. Because they are instance methods, the delegates built from them read the flag when a row is tested and not when the delegate is created. That matters most for the settings layout. There I hand the predicates over once, in the dictionary, and have no later chance to replace them. A live flag reaches those panels without any change to the settings side.

The alternative the code suggests is to assign a new Filter to q1 and q2 at the moment of switching. That works only for the default layout, where this class creates the plugins itself. For a settings layout I would have to find out which panels received which named predicate, and the dictionary gives me no way back to them. Keeping one delegate per record type and letting its answer change avoids that, and it also removes the duplicated comparison between the default filters and the dictionary.

Take an entrust row whose EntrustProp is "JC" and another whose value is, say, "ZZ". Under the present lambda the first gives true and the second gives false, always. With the new method and the flag false, the results are the same: true and false. After the switch both give true, since the flag is checked first and the comparison is never reached. After a second switch the "ZZ" row gives false again. The deal test behaves identically with MarginDealQryResponse.

There is a small side effect of checking the flag first: in the wide view the cast is not performed at all. In the narrow view the cast and the member access stay as they are, so a row of an unexpected type fails there just as it does now. I leave that alone, because it has nothing to do with this feature and hiding it would change what happens today.

Flipping the flag alone does not redraw anything, so the switch has to reload the panels. RefreshAsync already has the right loop: it goes through QueryGroupPanel.Panels and awaits OnRefresh on each. I move that loop into a method returning Task, RefreshQueryPanels, and call it from both places. RefreshAsync still queries capital info first for mode 1. The switch skips that query, because choosing which records to list does not alter the capital figures.

I considered reloading only the panels that are entrust or deal queries. A settings layout may hold other panels, and reloading those is strictly unnecessary. But deciding by interface would assume that every plugin that receives one of the two predicates also implements the matching interface, and I would have to verify that first. If the assumption were wrong, a panel would keep showing the old rows after the switch. A few extra queries on a deliberate key press are the cheaper mistake.

The whole thing rests on the filter being applied again when a panel refreshes. That is probably so, since a refresh brings in new rows that have to be filtered, but it has to be confirmed for the query plugins in both layouts. It also has to be checked that the underlying query returns records with other EntrustProp values. The presence of a client-side filter strongly suggests that it does.

The user must be able to tell which view is active, otherwise a "今日成交" list holding extra deals looks like an error. In the default layout this class sets the two titles itself, so it can mark them. I keep the plain titles in a dictionary keyed by the plugin and compute the displayed one from the flag. "未成交" becomes "未成交(全部)" when everything is listed and returns to "未成交" afterwards. Because the plain title is stored, repeated switching cannot pile up suffixes. For a settings layout I leave the titles alone: they belong to whoever configured the layout, and I do not know which of those panels use the two tests.

For the key I take ctrl+f10. It has no case of its own, so at present it reaches the default branch and gets whatever base.HandleShortcut returns. The new case awaits the switch and then reports the key as handled, in the same shape as its neighbours. Every other key that falls to the default branch still goes to the base class. Two things are worth checking there: that the base class gives ctrl+f10 no meaning of its own, and that the shortcut source delivers that combination at all.

Quick repeated presses deserve a thought. HandleShortcut is asynchronous, so a second press can probably arrive while the first reload is still awaiting a panel. The flag flips back at once, the titles follow, and a second round of refreshes starts. Since the tests read the flag live, each panel's last refresh is evaluated against the final state, provided the plugins do not discard a refresh that overlaps another. If one OnRefresh throws, the later panels in that round keep their old rows, which is how the existing loop behaves already, and a further refresh brings them into line.

Other shortcuts that act on the selected entrust will probably now be able to reach rows that are not "JC" while the wide view is on. I think that is what a user who asks for all records expects, but it should be tried by hand, particularly for anything that cancels an order. The view is opt-in and, in the default layout, labelled. The summary comment at the top of the file says the two plugins show only "JC" records, which stops being the whole truth, so I bring it up to date.

A test should pin down the starting state first: with the flag untouched, both default filters and both dictionary entries accept a "JC" row and reject a "ZZ" row. After ctrl+f10 all four accept both rows, every panel has been refreshed once, the default titles end in "(全部)", and the handler returns true. After a second ctrl+f10 the "ZZ" row is rejected again and the titles read "未成交" and "今日成交". A last case should send a mode 1 refresh while the wide view is on and confirm that it queries capital info before the panels and leaves the view wide.

@@ -2,9 +2,10 @@
  * A trade plugin, exported through MEF, that builds its quotation, order-entry and query panels
  * and then routes keyboard shortcuts among them. InitialPanels takes the quotation panel from IoC
  * and asks TradeHelper for a settings-driven layout. Without settings, it builds a default order
- * panel and a query group whose two query plugins show only records with EntrustProp "JC". The
- * same "JC" tests go to TradeHelper as named predicates. RefreshAsync reloads capital info before
- * refreshing the query panels.
+ * panel and a query group whose two query plugins show only records with EntrustProp "JC", until
+ * ctrl+f10 switches them to records of every EntrustProp; pressing it again switches back. The
+ * same tests go to TradeHelper as named predicates, so the switch reaches a settings-driven
+ * layout too. RefreshAsync reloads capital info before refreshing the query panels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AHTradeViewModel : TradePlugin
     {
+        /// <summary>
+        /// The EntrustProp that the entrust and deal panels are limited to by default.
+        /// </summary>
+        private const string DefaultEntrustProp = "JC";
+
+        /// <summary>
+        /// Ends the title of a default query panel while records of every EntrustProp are shown.
+        /// </summary>
+        private const string ShowAllSuffix = "(全部)";
+
+        // The query panels built without settings, each with its plain title.
+        private readonly Dictionary<IQueryPlugin, string> _defaultTitles = new Dictionary<IQueryPlugin, string>();
+
+        // Switched by ctrl+f10 and never saved, so every new page starts with the limited view.
+        private bool _showAllProps;
+
         public AHTradeViewModel()
         {
             UpdateGroup(160);
@@ -59,16 +76,18 @@
             //查询组
             QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanelViewModel");
             var q1 = (IQueryPlugin)IoC.Get<IPlugin>("AHQueryEntrustViewModel");
-            q1.Title = "未成交";
+            _defaultTitles[q1] = "未成交";
+            ApplyDefaultTitle(q1);
             q1.ShowRefresh = false;
-            // Rows are cast with as, so this filter expects MarginEntrustQryResponse items and
-            // keeps only those whose EntrustProp is "JC".
-            q1.Filter = o => (o as MarginEntrustQryResponse).EntrustProp == "JC";
+            // The filters read _showAllProps each time a row is tested, so they need not be set
+            // again when the view is switched.
+            q1.Filter = IsEntrustShown;
             QueryGroupPanel.Panels.Add(q1);
             var q2 = (IQueryPlugin)IoC.Get<IPlugin>("AHQueryDealViewModel");
-            q2.Title = "今日成交";
+            _defaultTitles[q2] = "今日成交";
+            ApplyDefaultTitle(q2);
             q2.ShowRefresh = false;
-            q2.Filter = o => (o as MarginDealQryResponse).EntrustProp == "JC";
+            q2.Filter = IsDealShown;
             QueryGroupPanel.Panels.Add(q2);
         }
 
@@ -79,9 +98,26 @@
         private Dictionary<string, Predicate<object>> GetTradePredicates()
         {
             Dictionary<string, Predicate<object>> predicates = new Dictionary<string, Predicate<object>>();
-            predicates.Add("QueryEntrustPluginForA", o => (o as MarginEntrustQryResponse).EntrustProp == "JC");
-            predicates.Add("DealQueryPluginForA", o => (o as MarginDealQryResponse).EntrustProp == "JC");
+            predicates.Add("QueryEntrustPluginForA", IsEntrustShown);
+            predicates.Add("DealQueryPluginForA", IsDealShown);
             return predicates;
+        }
+
+        /// <summary>
+        /// Tests an entrust row. Rows are cast with as, so MarginEntrustQryResponse items are
+        /// expected.
+        /// </summary>
+        private bool IsEntrustShown(object o)
+        {
+            return _showAllProps || (o as MarginEntrustQryResponse).EntrustProp == DefaultEntrustProp;
+        }
+
+        /// <summary>
+        /// Tests a deal row in the same way; MarginDealQryResponse items are expected.
+        /// </summary>
+        private bool IsDealShown(object o)
+        {
+            return _showAllProps || (o as MarginDealQryResponse).EntrustProp == DefaultEntrustProp;
         }
 
         private async void RefreshAsync(int mode)
@@ -91,11 +127,43 @@
             if (mode == 1)
             {
                 await CreUser.TradeData.QueryCapitalInfo();
-                foreach (var item in QueryGroupPanel.Panels)
-                {
-                    await item.OnRefresh();
-                }
-            }
+                await RefreshQueryPanels();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every query panel, one after the other.
+        /// </summary>
+        private async Task RefreshQueryPanels()
+        {
+            foreach (var item in QueryGroupPanel.Panels)
+            {
+                await item.OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Switches the entrust and deal panels between the default EntrustProp and all records.
+        /// </summary>
+        private async Task ToggleShowAllProps()
+        {
+            _showAllProps = !_showAllProps;
+            foreach (var panel in _defaultTitles.Keys)
+            {
+                ApplyDefaultTitle(panel);
+            }
+            // The rows already listed were chosen by the previous view, so they are loaded again.
+            await RefreshQueryPanels();
+        }
+
+        /// <summary>
+        /// Titles a default query panel to match the current view. Panels that come from settings
+        /// are not in _defaultTitles and keep their own titles.
+        /// </summary>
+        private void ApplyDefaultTitle(IQueryPlugin panel)
+        {
+            var title = _defaultTitles[panel];
+            panel.Title = _showAllProps ? title + ShowAllSuffix : title;
         }
 
         /// <summary>
@@ -146,6 +214,11 @@
                     QueryGroupPanel.Select<IQueryDealPlugin>();
                     handled = true;
                     break;
+                case "ctrl+f10":
+                    // Shows records of every EntrustProp, or goes back to the default one.
+                    await ToggleShowAllProps();
+                    handled = true;
+                    break;
                 default:
                     // Any other key is left to the base class, whose result is returned unchanged.
                     handled = await base.HandleShortcut(shortcut);
